Once path or placeholder resolution has run on a dependency cache source root item, the text the user put in the config is gone. The item holds only the resolved path, and dumping it writes that path, which may suit one machine only. Quotes around the root are lost even earlier.

We want the item to still give the root exactly as configured, quotes included, to say whether resolution has changed it, and to produce the config line with the configured text. The current root, the existing dump output and how items compare must stay as they are.

The item has one piece of state, DependencyCachesSourceRoot. The constructor fills it with the incoming text minus double quotes, and the header comment says that path resolution and placeholder resolution each overwrite it through the private setter. So the value serves two purposes: first it is what the user configured, later it is what the analyzer works with, and the second erases the first.

That matters most in Dump, which joins the directive name and the current value. Take a line whose root is "..\src" in quotes. Right after construction the property is ..\src and Dump gives //V_DEPENDENCY_CACHE_SOURCE_ROOT ..\src. If resolution then turns the value into C:\work\src, Dump gives //V_DEPENDENCY_CACHE_SOURCE_ROOT C:\work\src, and nothing on the item can say that the config held a relative path. Anyone writing the setting back out, or explaining to a user where a strange root came from, has only the resolved form.

The cure is to keep the incoming text in its own property, SourceRootAsWritten, which is set in the constructor and nowhere else. In the example it stays "..\src" with its quotes through any number of resolutions, in whichever order they run. DumpAsWritten then returns the directive followed by that text, while Dump still returns the line with C:\work\src. I want the raw text and not the stripped one, because the point is to give back what the user typed, and the constructor is the last place where the quotes still exist.

I considered making Dump itself write the configured text. The header comment states that the resolved path is what Dump writes, and other code probably relies on it, so changing it would silently alter output. A separate method lets each caller choose. I also considered leaving callers to save the text before resolving, but the parser simply yields a new item from a path, and the rules config picks these items out by type later on. By then the resolution has probably happened, so the item is the only sensible keeper.

A caller that reports the root also needs to know whether showing both forms is worthwhile. Comparing the two properties directly would mislead: for "src" in quotes the written text and the current value differ although nothing has been resolved. IsSourceRootRewritten therefore strips quotes from the written text before comparing, so it is false for that item after construction and true once the value becomes C:\work\src. The comparison is ordinal, so a resolver that only changes letter case counts as a rewrite, which is right for text. If resolution hands back the same string, the answer stays false, and that is accurate too, since there is nothing different to show.

The quote stripping is now needed in two places, so it moves into a small RemoveQuotes helper, together with its comment and the warning pragma that surrounds it. Likewise both dump methods go through one FormatLine helper, so the directive prefix and the single space cannot drift apart. A null argument still fails inside the constructor on the same Replace call as today, because storing the text beforehand does not touch it.

One odd input is a root made only of two double quotes. The current value becomes empty, and Dump gives the directive with a trailing space and nothing after it. DumpAsWritten keeps the two quotes, so that line is at least faithful to the config. Equality needs no attention: it compares the current path, and I leave the written text out of it, so a quoted and an unquoted src remain equal.

Tests should pin a quoted root before and after resolution through IPathContainable: the written text and DumpAsWritten do not move, Dump follows the current value, and IsSourceRootRewritten goes from false to true. A placeholder case should do the same through IPlaceholdersResolvable. One more should check that two items differing only in quotes are still equal.

@@ -4,6 +4,8 @@
  * constructor removes quotes from it. Path resolution and placeholder resolution each overwrite
  * the stored value through the private setter. Because each works on the current value, the order
  * in which callers run them shapes the final path that Dump writes and Equals compares.
+ * The text as configured, quotes included, is kept apart from that value and never resolved;
+ * DumpAsWritten writes it, and Equals ignores it.
  */
 using System;
 
@@ -22,14 +24,37 @@
 
         public override ConfigItemType TypeItem { get { return ConfigItemType.DependencyCachesSourceRoot; } }
 
+        /// <summary>
+        /// The current root: without quotes, and changed by any resolution that has run so far.
+        /// </summary>
         public string DependencyCachesSourceRoot { get; private set; }
 
+        /// <summary>
+        /// The root exactly as it was configured, quotes included. Resolution never changes it.
+        /// </summary>
+        public string SourceRootAsWritten { get; private set; }
+
+        /// <summary>
+        /// True when resolution has made the current root differ from the configured one.
+        /// Quotes alone do not count as a difference.
+        /// </summary>
+        public bool IsSourceRootRewritten
+        {
+            get { return !string.Equals(DependencyCachesSourceRoot, RemoveQuotes(SourceRootAsWritten), StringComparison.Ordinal); }
+        }
+
         public DependencyCachesSourceRootItem(string dependencyCachesSourceRoot)
+        {
+            SourceRootAsWritten = dependencyCachesSourceRoot;
+            DependencyCachesSourceRoot = RemoveQuotes(dependencyCachesSourceRoot);
+        }
+
+        private static string RemoveQuotes(string sourceRoot)
         {
 #pragma warning disable 618
             // Strips all double quotes anywhere in the text. Dump writes the result without
             // quotes, and the pattern still reads it back because inner spaces are allowed.
-            DependencyCachesSourceRoot = dependencyCachesSourceRoot.Replace("\"", "");
+            return sourceRoot.Replace("\"", "");
 #pragma warning restore
         }
 
@@ -58,7 +83,20 @@
 
         public override string Dump()
         {
-            return "//" + V_DEPENDENCY_CACHE_SOURCE_ROOT + " " + DependencyCachesSourceRoot;
+            return FormatLine(DependencyCachesSourceRoot);
+        }
+
+        /// <summary>
+        /// Same line as Dump, but with the configured text in place of the current root.
+        /// </summary>
+        public string DumpAsWritten()
+        {
+            return FormatLine(SourceRootAsWritten);
+        }
+
+        private static string FormatLine(string sourceRoot)
+        {
+            return "//" + V_DEPENDENCY_CACHE_SOURCE_ROOT + " " + sourceRoot;
         }
 
         void IPathContainable.ResolvePath(string rootDir)
